The save_or_export contract repeats itself in ways that can drift apart. The savedPath and exported result names are spelled once as key constants and again by hand in the output shape, with only a comment asking that they agree. The three on/off options, overwrite, saveAsCopy and saveNativeFirst, each restate the same schema form and the same "Optional (default false)." opening. Each of these should be stated in one place, so a future change cannot leave the assistant with conflicting text. Everything the assistant receives must stay word for word the same, and the public key constants must keep their names and values.

The contract is text that the assistant acts on, so the risk in it is wording that disagrees with itself. There are two kinds of repetition here. The first is the result field names: SavedPathKey holds "savedPath" and ExportedKey holds "exported", yet OutputShape spells both names again inside a string literal. The second is the on/off options in the input schema, which are the same small object written out three times with the same first sentence.

For the field names, the only thing holding the two copies together is the summary that says they must match. The compiler does not check that. If someone changes the text of SavedPathKey to "outputPath", OutputShape goes on promising savedPath, and the assistant is told to look for a field under a name the constant no longer carries. The summary is also too broad as it stands: it speaks of the result field names in general, but SavedFromKey is "savedFrom" and OutputShape does not mention that name at all.

The direct cure is to build OutputShape from the constants. They are const strings, so joining them with literals still gives a compile-time constant, and initialization order does not come into it. I prefer plain concatenation to an interpolated string, because the shape opens and closes with braces that would then have to be doubled, which makes a text meant to be read as a shape harder to read. The surrounding strings are joined with plus signs anyway.

For the options, overwrite, saveAsCopy and saveNativeFirst each set type to "boolean" and start their description with "Optional (default false). ". A small private method can own both facts and take only the two or three sentences that differ. A shared constant for the opening words alone would be a lighter step, but it would leave the object form and the "boolean" literal in triplicate, and a fourth flag could still be added without the opening. With the method, stating the default comes along with being a flag.

I considered one general method that takes the type name as well, so that it could also serve meshDeviationMm, which is a "number", and dxfSource, which is a "string". I decide against it. Those entries do not share the default-false opening, so the method would save only the braces and would no longer say anything about what kind of option it describes. The three flags are the group with real shared meaning, and a narrow method makes that plain.

The values have to come out identical. Today the overwrite description begins "Optional (default false). Required to replace a file that already exists at 'path'; ". Afterwards the method supplies "Optional (default false). ", including the trailing space, and the entry supplies the text from "Required to replace" onwards, so the joined string is the same. For the shape, SavedPathKey followed by ": string, " and then "format: string, " gives "savedPath: string, format: string, ", and ExportedKey followed by ": bool, warnings: string[], durationMs: int }" gives the same ending as now.

One thing does differ under the surface. An anonymous type cannot be named as a return type, so the method returns object, and the three schema properties are then declared as object instead of as a specific anonymous type. The runtime value still has type and description, in that order. The schema is probably turned into JSON by a serializer that writes an object-typed property by its runtime type, which the common .NET ones do, but that remains to be checked where the contract is consumed. SaveExportFeatureTool returns SaveExportContracts.SaveOrExport as its Contract, and that field keeps its name and type.

The comments need to follow. The first summary should say that OutputShape takes savedPath and exported from the constants, and that savedFrom is not listed there. Whether savedFrom ought to be advertised is a question about what the assistant is told, so I leave it out of a change meant to keep the text still. The note about changing a constant's string should add that the advertised shape now moves with it. The exported summary can point out that the name comes from the constant while the bool is still written in the shape.

That last point is a limit worth being honest about. Sharing the names does not tie the field types to anything, nor does it prove that the code producing results uses the same keys. It removes one hand-kept copy. Likewise, the flag method states that the default is false but does not enforce it; whatever reads the input still has to treat a missing flag as false.

A test should pin the text rather than the construction. It should compare OutputShape with the full expected literal, from "{ success: bool" to "durationMs: int }", so that a lost space or comma at a join shows up. It should also serialize the input schema and check that each of the three flags has type "boolean" and exactly its current description, with the opening appearing once. Serializing instead of reading the properties by reflection also settles the question about the object-typed members.

@@ -20,18 +20,20 @@
 public static class SaveExportContracts
 {
     /// <summary>
-    /// Result field names. These must match the names in OutputShape below.
+    /// Result field names. OutputShape below takes savedPath and exported from these constants;
+    /// savedFrom is not listed there.
     /// </summary>
     public const string SavedPathKey = "savedPath";
     /// <summary>
     /// Each key constant supplies the literal field name that appears in the result. Renaming the
-    /// C# constant is harmless, but changing its string text changes what the assistant reads back.
+    /// C# constant is harmless, but changing its string text changes what the assistant reads back
+    /// and, for savedPath and exported, what OutputShape tells it to expect.
     /// </summary>
     public const string SavedFromKey = "savedFrom";
     /// <summary>
     /// OutputShape lists exported as a bool, so this key carries a true/false value rather than a
     /// path. The guarantees separate a neutral export from a native save, and this field reports
-    /// which of the two happened.
+    /// which of the two happened. OutputShape takes the name from here but states the bool itself.
     /// </summary>
     public const string ExportedKey  = "exported";
 
@@ -87,8 +89,8 @@
             "Relay userFacingMessage and follow its resolution EXACTLY, then " +
             "retry once. Never reach the same folder by another spelling.",
 
-        OutputShape = "{ success: bool, userFacingMessage: string, savedPath: string, format: string, " +
-                      "exported: bool, warnings: string[], durationMs: int }",
+        OutputShape = "{ success: bool, userFacingMessage: string, " + SavedPathKey + ": string, " +
+                      "format: string, " + ExportedKey + ": bool, warnings: string[], durationMs: int }",
 
         ErrorTypes = new List<ErrorTypeSpec>
         {
@@ -148,23 +150,15 @@
                         "here — so passing it only produces a warning stating the host default was used " +
                         "instead. Never tell the user the file is a specific AP.",
                 },
-                overwrite = new
-                {
-                    type = "boolean",
-                    description =
-                        "Optional (default false). Required to replace a file that already exists at 'path'; " +
-                        "without it the call is refused and nothing on disk is touched. Only pass true when " +
-                        "the user asked to replace/overwrite that file. Not needed when the path IS the active " +
-                        "document's own file — saving a document over itself is a plain save.",
-                },
-                saveAsCopy = new
-                {
-                    type = "boolean",
-                    description =
-                        "Optional (default false). Native .sldprt/.sldasm only. True writes a COPY and LEAVES " +
-                        "the active document pointed at its original file. False performs a real 'Save As': " +
-                        "the open document is REPOINTED to the new file and every later edit goes there.",
-                },
+                overwrite = OptionalFlag(
+                    "Required to replace a file that already exists at 'path'; " +
+                    "without it the call is refused and nothing on disk is touched. Only pass true when " +
+                    "the user asked to replace/overwrite that file. Not needed when the path IS the active " +
+                    "document's own file — saving a document over itself is a plain save."),
+                saveAsCopy = OptionalFlag(
+                    "Native .sldprt/.sldasm only. True writes a COPY and LEAVES " +
+                    "the active document pointed at its original file. False performs a real 'Save As': " +
+                    "the open document is REPOINTED to the new file and every later edit goes there."),
                 meshDeviationMm = new
                 {
                     type = "number",
@@ -181,14 +175,10 @@
                         "Optional, STL/3MF only. Maximum facet angle tolerance in DEGREES (e.g. 5). Applied " +
                         "and restored together with meshDeviationMm.",
                 },
-                saveNativeFirst = new
-                {
-                    type = "boolean",
-                    description =
-                        "Optional (default false). When exporting, also save the native document in place " +
-                        "first, only when the user asked for that save. Ignored for native saves, for " +
-                        "never-saved documents and for a drawing.",
-                },
+                saveNativeFirst = OptionalFlag(
+                    "When exporting, also save the native document in place " +
+                    "first, only when the user asked for that save. Ignored for native saves, for " +
+                    "never-saved documents and for a drawing."),
                 dxfSource = new
                 {
                     type = "string",
@@ -203,4 +193,14 @@
             required = new[] { "path" },
         },
     };
+
+    /// <summary>
+    /// Schema entry for an on/off option that is off unless the assistant passes true. The caller
+    /// gives only the text that follows the shared "Optional (default false)." opening.
+    /// </summary>
+    private static object OptionalFlag(string details) => new
+    {
+        type = "boolean",
+        description = "Optional (default false). " + details,
+    };
 }
